Assigning a series to a trend packet at an index that does not exist yet fails, although reading that same index creates the slot. Make assignment past the end work as reading does, so that filling a packet does not depend on touching the slot first.

The indexer treats its two directions differently. The getter adds empty TrendSerie objects until Count passes the index, then returns the item. The setter goes straight to Items[index] = value, and the comment admits that it does not grow the packet. Whether an assignment succeeds therefore depends on whether someone happened to read the slot earlier, which is a surprising rule for a packet whose slots appear on demand.

Take an empty packet and an assignment at index 2. Under the present lines Items has no element 2, so the assignment fails, probably with an ArgumentOutOfRangeException from the underlying list. If packet[2] is read first, three empty series exist and the same assignment succeeds. With the new setter, the packet grows to three series and the third is then replaced by the given one, leaving empty series at 0 and 1. That is the state that reading and then assigning gives today. For index 0 on a packet that already holds one series, nothing grows and the item is simply replaced, as now.

Both accessors need the same growth, and _Alloc already has an equivalent loop. I could call _Alloc from the indexer, but it is a protected override, and a derived packet may override it again to do more than add slots; plain reads would then start running that code. A small private helper, _GrowTo, keeps the loop in one place and lets _Alloc, the getter and the setter share it without widening what _Alloc is used for. Passing index + 1 keeps the getter's condition, since Count <= index and Count < index + 1 mean the same for any realistic index.

A negative index adds nothing and still reaches Items[index], so it fails as before. The one difference a caller can notice is that assigning past the end now succeeds; code that relies on that failure is unlikely, but worth a check. A test should assign at index 2 of an empty packet and expect Count 3, the same instance back at 2, and empty series before it. It should also cover replacement in an existing slot without growth, and a negative index still being rejected.

@@ -25,17 +25,15 @@
 			get
 			{
 				// Reading an index past the end grows the packet with empty series up to that
-				// index, so a read creates slots. The setter does not grow the packet.
-				while (this.Count <= index)
-				{
-					var serie = new TrendSerie();
-					base.Add(serie);
-				}
+				// index, so a read creates slots. The setter grows the packet in the same way.
+				_GrowTo(index + 1);
 
 				return Items[index];
 			}
 			set
 			{
+				// slots skipped by the assignment stay as empty series
+				_GrowTo(index + 1);
 				Items[index] = value;
 			}
 		}
@@ -65,6 +63,12 @@
 		#region locals
 
 		protected override void _Alloc(int seriesCount)
+		{
+			_GrowTo(seriesCount);
+		}
+
+		// Adds empty series until the packet holds at least the given number of them.
+		private void _GrowTo(int seriesCount)
 		{
 			// allocate empty series
 			// do not allocate sample buffer here
